The start test and the F2 test each check "a fresh game" in their own way, and the two lists have drifted apart. The F2 check only looks at ship 1's position, the asteroid count and the trail. It never checks ship 2, where the asteroids are, the scores or the bars. Both tests should check one shared description of a fresh game, so that F2 is held to the same standard as the start.

The start test lists the look of a new game inline. It checks five asteroids tagged asteroidi9 at the origin, ship 1 at X -492 in Red and ship 2 at X 492 in Blue, two score labels reading "0", and the bars at "5/100", "5/100", "10/10", "10/10". The F2 test makes a second, thinner claim about the same state. It counts five asteroidi9 tags anywhere, compares ship 1's position with (-492.0, 0.0), and checks that no ajopiste object is shown. Its comment says the new game starts "with the start positions", but only one ship's position is checked. Ship 2, the scores and the bars could carry over from the old game and that test would still pass.

I want one static helper beside Bars that states what a fresh game looks like, called by both tests. Copying the missing lines into the F2 test would widen it, but the two lists would still drift the next time one of them changes. The helper holds everything both tests can share: asteroids at the origin with count 9, each ship's X, Y and Color, two "0" labels, the four start bars, and no trail. The start test keeps its own position checks for the star field and galaxy, the four reuna edges and the widget images. Those describe how the scene is first laid out, and I won't claim them for the rebuilt scene yet.

The ships are read through Ship instead of a Contains predicate, so that nothing gets looser. Ship uses SingleOrDefault, which keeps the F2 test's old guarantee that exactly one alus1 exists, and the start test gains the same guarantee for both ships. Comparing a tuple such as (-492.0, 0.0, "Red") against (X, Y, Color) also adds Y 0 to the start check. That is safe, because the F2 test already expects ship 1 at Y 0 right after the reset. The charge comment moves into the helper along with the bar check it explains, and the F2 comment is reworded to say that the new game matches the first.

Here is what the F2 test sees when the reset rebuilds the ships but leaves the five asteroidi9 rocks wherever they had drifted during the 1.2 s of play. The old count of tags anywhere gives 5, and the old line passes. The new predicate needs o.X == 0 && o.Y == 0 and gives fewer than 5, so it fails. Likewise, if ship 2 or a bar value survived the reset, the old lines never looked at it. The new ones compare ship 2 with (492.0, 0.0, "Blue") and the bars with the four start texts.

One case needs care. Before F2, ship 1 charges LeftShift and releases it. The special that fires resets the charge to 5 in any case, so "5/100" for ship 1 after F2 does not by itself prove a reset. The asteroid, ship 2 and score checks are the parts that sharpen this test. Only one check loosens: the F2 count of five asteroidi9 now counts only those at the origin, so a sixth one elsewhere would no longer fail it; each other old assertion in both tests is either kept or replaced by a stricter one with the same values.

@@ -23,6 +23,22 @@
 
         static IEnumerable<string> Bars(List<Shown> shown) => shown.Where(o => o.Class == "BarGauge").Select(o => o.Text);
 
+        /// <summary>
+        /// Checks the look of a fresh game, both at the start and after F2: five asteroids at the
+        /// origin with count 9 in their tag, each ship alone at its start point in its color,
+        /// both scores 0, the bars at their start values and no trail objects.
+        /// </summary>
+        static void AssertFreshGame(List<Shown> shown)
+        {
+            Assert.Equal(5, shown.Count(o => o.Tag == "asteroidi9" && o.X == 0 && o.Y == 0));
+            Assert.Equal((-492.0, 0.0, "Red"), (Ship(shown, 1).X, Ship(shown, 1).Y, Ship(shown, 1).Color));
+            Assert.Equal((492.0, 0.0, "Blue"), (Ship(shown, 2).X, Ship(shown, 2).Y, Ship(shown, 2).Color));
+            Assert.Equal(2, shown.Count(o => o.Class == "Label" && o.Text == "0"));
+            // Charge starts at 5 of 100 and health at 10 of 10 for both ships.
+            Assert.Equal(new[] { "5/100", "5/100", "10/10", "10/10" }, Bars(shown));
+            Assert.DoesNotContain(shown, o => o.Tag == "ajopiste");
+        }
+
         [Fact]
         public void StartShowsTheGalaxyTheAsteroidsTheShipsAndTheirBars()
         {
@@ -33,14 +49,8 @@
             // galaxy third.
             Assert.Contains("stars 3000", shown[1].Text);
             Assert.Equal("galaksi", shown[2].Tag);
-            // All five asteroids start at the origin with count 9 in their tag.
-            Assert.Equal(5, shown.Count(o => o.Tag == "asteroidi9" && o.X == 0 && o.Y == 0));
-            Assert.Contains(shown, o => o.Tag == "alus1" && o.X == -492 && o.Color == "Red");
-            Assert.Contains(shown, o => o.Tag == "alus2" && o.X == 492 && o.Color == "Blue");
+            AssertFreshGame(shown);
             Assert.Equal(4, shown.Count(o => o.Tag.EndsWith("reuna")));
-            Assert.Equal(2, shown.Count(o => o.Class == "Label" && o.Text == "0"));
-            // Charge starts at 5 of 100 and health at 10 of 10 for both ships.
-            Assert.Equal(new[] { "5/100", "5/100", "10/10", "10/10" }, Bars(shown));
             Assert.Equal(new[] { "plasma", "plasma", "special2", "special2" }, shown.Where(o => o.Class == "Widget").Select(o => o.Image));
         }
 
@@ -269,10 +279,9 @@
             // F1 prints thirteen help lines.
             Assert.Equal(13, duel.Printed.Count(line => line.StartsWith("help: ")));
             Assert.Contains("help: F2: uusi peli", duel.Printed);
-            Assert.Equal(5, shown.Count(o => o.Tag == "asteroidi9"));
-            Assert.Equal((-492.0, 0.0), (Ship(shown, 1).X, Ship(shown, 1).Y));
-            // The new game starts with the start positions and with no trail objects.
-            Assert.DoesNotContain(shown, o => o.Tag == "ajopiste");
+            // The new game starts as the first one did: asteroids, ships, scores and bars at
+            // their start values and no trail objects.
+            AssertFreshGame(shown);
 
             // Nothing of the old game acts in the new one: one trail timer, no blast of the old special.
             duel.Send("hold W", "wait 0.1", "release W");
